The phone operations `addPhone`, `getPhone` and `updatePhone`, and the template argument of `NewGetPhoneReq`, accept interface types but only work with one concrete type each. Passing any other implementation, such as a test fake, currently fails with a bare `InvalidCastException` that says neither which argument was wrong nor how to obtain a valid one. Such an argument should be rejected with an `ArgumentException` before the proxy is called. It should identify the argument, the expected and actual types, and the factory method that builds the right object. Correct objects and null must behave as they do today.

The four places share one weakness. `addPhone`, `getPhone` and `updatePhone` are declared with interface parameters, and each casts straight to `AddPhoneReq`, `GetPhoneReq` or `UpdatePhoneReq` inside the call to the proxy. `NewGetPhoneReq` does the same when it puts its template into `returnedTags` as an `RPhone`. The signatures promise that any implementation will do, while the bodies accept exactly one class or something derived from it. The compiler cannot warn anyone about that gap, so it only shows at run time.

When it shows, it does so poorly. The runtime's cast message names two types, but not the parameter, and it gives no hint that a factory method exists to build the right object. `InvalidCastException` is also a type that could come from somewhere deeper, since exceptions from the proxy reach the caller as they are. Someone catching it cannot tell a wrong argument from a conversion fault further down. An `ArgumentException` with a parameter name says plainly that the caller handed over the wrong thing.

Changing the parameters to the concrete types would move the error to compile time, but these methods belong to a public surface built on interfaces so that callers can substitute mocks, and that would defeat the purpose. Copying an unknown implementation field by field into the concrete class is also wrong: it would need knowledge of every member and could silently drop data from a phone update. Rejecting clearly is the modest and honest answer. The XML comments already point to `NewAddPhoneReq` and `NewGetPhoneReq` as the source of valid requests, so the message can carry the same advice.

I put the check in one private generic helper, `ToProxyType`, instead of repeating a test in four places. It takes the value, the parameter name and the factory name, tries the conversion with `as`, and throws only when the value is non-null and the conversion gives nothing. Both names are supplied through `nameof`, so a rename cannot leave a stale message behind. The two types are printed with their full names, because a class with the same short name in another namespace would otherwise produce a message that appears to contradict itself.

Take a fake class `Tests.FakeAddPhoneReq` that implements `IAddPhoneReq`. Today `addPhone` throws `InvalidCastException` while evaluating its argument. With the helper it throws `ArgumentException` whose `ParamName` is `addPhone1` and whose text says that the namespace-qualified `AddPhoneReq`, as returned by `NewAddPhoneReq`, was expected but `Tests.FakeAddPhoneReq` was received. An object from `NewAddPhoneReq` converts to the same reference in both cases and goes to the proxy untouched.

Null deserves care. Casting a null reference succeeds, so `getPhone(null)` currently hands null to the proxy, and whatever happens next is decided there. I keep that: the helper returns null for null. Whether a null request should be refused is a separate question, and answering it here would alter behaviour nobody needs altered for this purpose. In `NewGetPhoneReq` null never reaches the conversion, because it selects `GetPhoneReq.NewDefault()` first. Derived classes are also still accepted, since `as` follows the same inheritance rule as the cast.

The visible difference is the exception type. Code that deliberately catches `InvalidCastException` around these calls would stop catching this failure. That is probably rare, as it signals a programming mistake, but it is worth checking for such handlers. The comments that mention `InvalidCastException` or a failing cast would become false, so they need to describe the new outcome too.

Tests should pass a foreign implementation to each of the three operations and to `NewGetPhoneReq`, then assert the exception type, the `ParamName`, and that the message contains the factory name. None of those cases needs a server, because the argument is converted before the proxy method runs. A further test should confirm that a template from `NewRPhone` ends up as the same instance in `returnedTags`, and that a null template still produces a request without throwing.

@@ -60,20 +60,28 @@
 		public StandardResponse addCtiRoutePoint(AddCtiRoutePointReq addCtiRoutePoint1) { return API.addCtiRoutePoint(addCtiRoutePoint1); }
 		public StandardResponse addLine(AddLineReq addLine1) { return API.addLine(addLine1); }
 		/// <summary>
-		/// The interface argument is cast to AddPhoneReq. An IAddPhoneReq implemented by any other
-		/// type throws InvalidCastException here, so requests should come from NewAddPhoneReq.
+		/// The interface argument must be an AddPhoneReq, as produced by NewAddPhoneReq. An
+		/// IAddPhoneReq implemented by any other type throws ArgumentException before the proxy is
+		/// called.
 		/// </summary>
-		public StandardResponse addPhone(IAddPhoneReq addPhone1) { return API.addPhone((AddPhoneReq)addPhone1); }
+		public StandardResponse addPhone(IAddPhoneReq addPhone1)
+		{
+			return API.addPhone(ToProxyType<AddPhoneReq>(addPhone1, nameof(addPhone1), nameof(NewAddPhoneReq)));
+		}
 		public DoAuthenticateUserRes doAuthenticateUser(DoAuthenticateUserReq doAuthenticateUser1) { return API.doAuthenticateUser(doAuthenticateUser1); }
 		public ExecuteSQLQueryRes executeSQLQuery(ExecuteSQLQueryReq executeSQLQuery1) { return API.executeSQLQuery(executeSQLQuery1); }
 		public GetCtiRoutePointRes getCtiRoutePoint(GetCtiRoutePointReq getCtiRoutePoint1) { return API.getCtiRoutePoint(getCtiRoutePoint1); }
 		public GetDirectedCallParkRes getDirectedCallPark(GetDirectedCallParkReq getDirectedCallPark1) { return API.getDirectedCallPark(getDirectedCallPark1); }
 		public GetLineRes getLine(GetLineReq getLine1) { return API.getLine(getLine1); }
 		/// <summary>
-		/// The argument must be a GetPhoneReq, as produced by NewGetPhoneReq, or the cast throws.
+		/// The argument must be a GetPhoneReq, as produced by NewGetPhoneReq. Any other type throws
+		/// ArgumentException before the proxy is called.
 		/// The proxy's result is returned through the IGetPhoneRes interface.
 		/// </summary>
-		public IGetPhoneRes getPhone(IGetPhoneReq getPhone1) { return API.getPhone((GetPhoneReq)getPhone1); }
+		public IGetPhoneRes getPhone(IGetPhoneReq getPhone1)
+		{
+			return API.getPhone(ToProxyType<GetPhoneReq>(getPhone1, nameof(getPhone1), nameof(NewGetPhoneReq)));
+		}
 		public GetPhoneButtonTemplateRes getPhoneButtonTemplate(GetPhoneButtonTemplateReq getPhoneButtonTemplate1) { return API.getPhoneButtonTemplate(getPhoneButtonTemplate1); }
 		public GetRecordingProfileRes getRecordingProfile(GetRecordingProfileReq getRecordingProfile1) { return API.getRecordingProfile(getRecordingProfile1); }
 		public GetRoutePartitionRes getRoutePartition(GetRoutePartitionReq getRoutePartition1) { return API.getRoutePartition(getRoutePartition1); }
@@ -110,9 +118,29 @@
 		public StandardResponse updateLine(UpdateLineReq updateLine1) { return API.updateLine(updateLine1); }
 		/// <summary>
 		/// As with addPhone, the argument must be an UpdatePhoneReq, which both NewUpdatePhoneReq
-		/// overloads return. Any other implementation fails the cast.
+		/// overloads return. Any other implementation throws ArgumentException.
 		/// </summary>
-		public StandardResponse updatePhone(IUpdatePhoneReq updatePhone1) { return API.updatePhone((UpdatePhoneReq)updatePhone1); }
+		public StandardResponse updatePhone(IUpdatePhoneReq updatePhone1)
+		{
+			return API.updatePhone(ToProxyType<UpdatePhoneReq>(updatePhone1, nameof(updatePhone1), nameof(NewUpdatePhoneReq)));
+		}
+
+		/// <summary>
+		/// Returns the value as the concrete type T that the proxy needs. Null passes through as
+		/// null. Any other type throws ArgumentException, which names the argument and the factory
+		/// method that builds the right type.
+		/// </summary>
+		private static T ToProxyType<T>(object value, string paramName, string factoryName) where T : class
+		{
+			T typed = value as T;
+			if (typed == null && value != null)
+			{
+				throw new ArgumentException(
+					$"Expected {typeof(T).FullName}, as returned by {factoryName}, but got {value.GetType().FullName}.",
+					paramName);
+			}
+			return typed;
+		}
 
 		/// <summary>
 		/// Returns the concrete RPhone behind its interface, so callers can build a template
@@ -123,9 +151,14 @@
 		public IGetPhoneReq NewGetPhoneReq(IRPhone objTemplate=null)
 		{
 			// With no template, the request comes from GetPhoneReq.NewDefault. Otherwise the
-			// template becomes returnedTags and must be an RPhone, or the cast throws.
+			// template becomes returnedTags and must be an RPhone, as NewRPhone returns. Any other
+			// type throws ArgumentException.
 			if (objTemplate==null) { return GetPhoneReq.NewDefault(); }
-			else { return new GetPhoneReq() { returnedTags = (RPhone)objTemplate }; }
+			else
+			{
+				RPhone tags = ToProxyType<RPhone>(objTemplate, nameof(objTemplate), nameof(NewRPhone));
+				return new GetPhoneReq() { returnedTags = tags };
+			}
 		}
 
 		public IAddPhoneReq NewAddPhoneReq()
